Ambient clips are cut off hard. When a pause begins, their sources go silent in a single frame, and they come back at full volume just as suddenly. Losing a level or reaching the final level chops them off the same way. These sounds are meant to sit behind the scene, so the jumps stand out. Ambient audio should fade out briefly before it is paused or stopped, and fade back in when the pause ends, even if game time is frozen. Clip starts, replay intervals and configured volumes should stay as they are.

The abrupt behaviour comes straight from the per-frame loop in UpdateClips. When inPause is true, every entry with a usable source gets audioSource.Pause() at once, and on the first frame after the pause resume leads to audioSource.UnPause(). The volume is not touched in either branch, so a source goes from its set level to nothing and back in one frame each way. The end of a level is no softer: StopSounds walks the waiting entries immediately, taking them out as it goes, and by the file's own description all clips stop there and then.

What is missing is a notion of how loud a clip is right now relative to how loud it should be. The configured volume comes from the BackgroundAudio component and is written back every frame while the clip plays, so anything I did to audioSource.volume alone would be overwritten by the playing branch. I therefore keep a separate share between 0 and 1 on each WaitingClip, and the applied volume is always the clamped configured volume multiplied by that share.

With that in place the three situations become one operation with different targets. A pause moves the share towards 0, normal play and resuming move it towards 1, and the end of a level moves it towards 0 for good. One small helper does the step and writes the volume, so no branch can forget one half of it.

The clock matters. A pause in a Unity game often sets the time scale to zero, and PauseService probably does something like that, though I only infer it. With Time.deltaTime the fade would then never advance and the source would never reach the point of being paused. Time.unscaledDeltaTime avoids this, and it is right in principle too, because audio playback does not follow the time scale. I settle on half a second for a full fade: long enough to remove the jump, short enough that a pause still feels immediate.

Take a clip with volume 0.8 and frames of 0.125 real seconds, and let a pause begin. Today the source is paused on the first paused frame, so the level goes from 0.8 to silence in one step. With the fade, each frame moves the share by 0.25, so the volume runs 0.6, 0.4, 0.2, 0, and Pause() is called on the fourth frame, once nothing can be heard. When the pause ends, today's code returns to 0.8 at once, while the new code unpauses and climbs 0.2, 0.4, 0.6, 0.8.

Short pauses need no special case. If the pause lifts after two of those frames, the share stands at 0.5 and the source has not been paused yet. UnPause() on a source that is still playing does nothing, and the share climbs from 0.5 instead of dropping to 0 or jumping to 1. The reverse, a new pause arriving during a fade-in, works the same way. A clip does play on for up to half a second into a pause, which is inherent in a fade; if it ends by itself in that time, pausing it has no effect.

The end of a level takes more thought, because the stop can no longer finish inside the event handler. I let StopSounds only mark that stopping has begun, and UpdateClips checks that mark right after its one-frame wait. While it is set, the coroutine fades whatever is playing and leaves before the pause state is read or any clip is advanced. So no clip can start or restart during the fade, and a pause or dialogue that opens on the losing screen cannot hold the fade up.

I considered taking each entry out as soon as its own fade is done. The trouble is that sounds are stopped by name, as the call with audioSource.clip.name shows, so if two components use the same clip, an entry that is merely waiting could cut short the fade of the one that is playing. Instead I keep all entries until nothing is audible and then run the existing backwards walk once, unchanged. The final state is the same as today, only reached a little later.

Audible here means a live source that reports isPlaying and still has a share above 0. A source that is already paused does not count, so losing a level during a settled pause stops everything on the next frame without a pointless wait. If nothing is playing at all, the same happens.

There is one new hazard: the service may be disabled or destroyed while the fade runs, for example because a scene is unloaded right after a loss. The pooled sounds probably belong to SoundManager and could outlive this component, so a half-finished fade would leave them playing quietly. Today that cannot happen, because the stop is immediate. I close the gap with OnDisable, which finishes the stop at once if one is in progress, and StopSounds does the same if the component is already inactive when the event arrives. Outside a stop, OnDisable does nothing.

I do not fade clips in when they start. An ambient sound may be a short one with a sharp beginning, and softening it would change how the clip was authored. So PlaySound still receives the full configured volume, and the share is set to 1 right after it. The share from an earlier play of the same entry therefore never leaks into the next one. While nothing fades, the volume written each frame is the clamped configured value times 1, exactly what is written today.

A fade leaves a pooled source at volume 0 when it is stopped. PlaySound accepts a volume, so it probably sets the level on every start, including for callers that rely on a default, but that still has to be checked in SoundManager. The lookup for a usable source, which requires the sound to be in playingSounds, is now needed in two places, so it moves into a helper with its condition untouched. Level.cs only names BackgroundPlayerService by type alongside other services, and no public member changes its signature.

The alternative of driving the fade with a coroutine per clip looks tempting, since the class already uses coroutines. But UpdateClips visits every entry each frame and writes its volume, so a second writer would compete with it, and interrupted fades would need cancelling. Storing the share on the entry keeps a single writer and makes reversal free.

A test should drive a clip at volume 0.8 through a pause with a frozen time scale and check that the volume falls steadily and that the source is paused only at 0, then that it returns to 0.8 afterwards. A second case should lift the pause halfway and assert that the volume never jumps. For the end of a level, it should check that no clip starts during the fade, that the list is empty afterwards, and that disabling the service mid-fade stops the sounds immediately.

@@ -3,7 +3,9 @@
  * scene. Setup gives each component a waiting entry with a random first delay. Every frame a
  * coroutine advances those entries and pauses or resumes their sources while the pause, dialogue
  * or tutorial service reports a pause. Once a clip has stopped, it is replayed after its interval.
- * Losing a level or reaching the final level stops all clips and empties the list.
+ * A pause fades the clips out before their sources are paused, and they fade back in afterwards.
+ * Losing a level or reaching the final level fades out whatever is playing, then stops all clips
+ * and empties the list.
  */
 namespace Game.Services {
     using Game.Components;
@@ -19,13 +21,23 @@
         private bool soundPaused;
 
         /// <summary>
+        /// Real seconds a clip takes to go from its full volume to silence, or back.
+        /// </summary>
+        private const float FadeSeconds = 0.5f;
+
+        // True from the end of a level until the clips have faded out and the list is emptied.
+        private bool stopping;
+
+        /// <summary>
         /// One entry per BackgroundAudio: its index into clips, the seconds left before the next
-        /// play, and the pooled sound last started for it.
+        /// play, the pooled sound last started for it, and the share of the configured volume that
+        /// sound currently has, from 0 (silent) to 1 (full).
         /// </summary>
         private class WaitingClip {
             public int index;
             public float time;
             public AudioPoolable currentPlaying;
+            public float fade;
         }
 
         private List<WaitingClip> waitingClips = new List<WaitingClip>();
@@ -66,7 +78,58 @@
             this.waitingClips.Add(new WaitingClip { index = index, time = time / 1000f });
         }
 
+        public void OnDisable() {
+            // The pooled sounds can outlive this service, so a fade that is cut short must still
+            // end with the clips stopped.
+            if (this.stopping) {
+                this.FinishStopping();
+            }
+        }
+
         private void StopSounds() {
+            // UpdateClips carries the fade on from here and finishes the stop.
+            this.stopping = this.waitingClips.Count > 0;
+
+            // An inactive service gets no further updates, so there is nothing to run the fade.
+            if (this.stopping && !this.isActiveAndEnabled) {
+                this.FinishStopping();
+            }
+        }
+
+        private AudioSource GetLiveSource(WaitingClip clip) {
+            // The source is used only while the pooled sound is still in the manager's playing
+            // list, so a finished or recycled sound gives null.
+            return clip.currentPlaying != null && SoundManager.GetInstance().playingSounds.Contains(clip.currentPlaying) ? clip.currentPlaying.GetSource() : null;
+        }
+
+        private void FadeTowards(WaitingClip clip, AudioSource audioSource, float target) {
+            // Unscaled time keeps the fade moving while the game time is frozen.
+            clip.fade = Mathf.MoveTowards(clip.fade, target, Time.unscaledDeltaTime / FadeSeconds);
+            audioSource.volume = Mathf.Clamp01(this.clips[clip.index].volume) * clip.fade;
+        }
+
+        private void FadeOutStopping() {
+            var audible = false;
+            for (int i = 0; i < this.waitingClips.Count; i++) {
+                var clip = this.waitingClips[i];
+                var audioSource = this.GetLiveSource(clip);
+                // A paused source is already silent and does not hold up the stop.
+                if (audioSource != null && audioSource.isPlaying) {
+                    this.FadeTowards(clip, audioSource, 0f);
+                    audible = audible || clip.fade > 0f;
+                }
+            }
+
+            // Sounds are stopped by name, so all entries wait for the last fade; otherwise one
+            // entry could cut off another that uses the same clip.
+            if (!audible) {
+                this.FinishStopping();
+            }
+        }
+
+        private void FinishStopping() {
+            this.stopping = false;
+
             // Walks backwards because entries are removed during the loop; afterwards UpdateClips
             // has nothing left to play.
             for (int i = this.waitingClips.Count - 1; i >= 0; i--) {
@@ -84,9 +147,17 @@
         }
 
         private System.Collections.IEnumerator UpdateClips() {
-            // Waits one frame, then reads the pause state of three services; any service that
-            // resolves to null counts as not paused.
             yield return null;
+
+            // After the end of a level the clips only fade out: none is advanced or started again,
+            // and a pause does not hold the fade up.
+            if (this.stopping) {
+                this.FadeOutStopping();
+                yield break;
+            }
+
+            // Reads the pause state of three services; any service that resolves to null counts as
+            // not paused.
             var pause = uFrameKernel.Container.Resolve<PauseService>();
             var dialogue = uFrameKernel.Container.Resolve<DialogueService>();
             var tutorial = uFrameKernel.Container.Resolve<TutorialService>();
@@ -97,19 +168,24 @@
             for (int i = 0; i < this.waitingClips.Count; i++) {
                 var clip = this.waitingClips[i];
                 var baseClip = this.clips[clip.index];
-                // The source is used only while the pooled sound is still in the manager's playing
-                // list, so a finished or recycled sound gives null.
-                var audioSource = clip.currentPlaying != null && SoundManager.GetInstance().playingSounds.Contains(clip.currentPlaying) ? clip.currentPlaying.GetSource() : null;
+                var audioSource = this.GetLiveSource(clip);
                 var soundVolume = Mathf.Clamp01(baseClip.volume);
                 if (resume) {
                     if (audioSource != null) {
+                        // After a short pause the source may never have been paused; the fade then
+                        // simply turns around where it is.
                         audioSource.UnPause();
+                        this.FadeTowards(clip, audioSource, 1f);
                     }
                     this.soundPaused = false;
                 }
                 else if (inPause) {
                     if (audioSource != null) {
-                        audioSource.Pause();
+                        // The source keeps playing until it is silent and is paused only then.
+                        this.FadeTowards(clip, audioSource, 0f);
+                        if (clip.fade <= 0f) {
+                            audioSource.Pause();
+                        }
                     }
                     this.soundPaused = inPause;
                 }
@@ -121,7 +197,9 @@
                             audioSource.loop = baseClip.loop;
                         }
                         if (audioSource.isPlaying) {
-                            audioSource.volume = soundVolume;
+                            // Finishes the fade-in after a pause; at full fade this is the
+                            // configured volume.
+                            this.FadeTowards(clip, audioSource, 1f);
                             // A clip that is still playing only gets its volume refreshed, and its
                             // countdown is left as it is.
                             continue;
@@ -146,7 +224,9 @@
                             soundManager.StopSound(audioSource.clip.name);
                         }
 
+                        // A new play starts at full volume; only pauses and the level end fade.
                         clip.currentPlaying = soundManager.PlaySound(baseClip.audioName, false, -1f, soundVolume);
+                        clip.fade = 1f;
                     }
                 }
             }
